An analyte command stores a number for concentration, dilution, molecular weight, flow rate, dissociation time and contact time, and separately a flag saying whether that setting is variable. Reading the number alone gives no hint that it does not apply, so every consumer has to remember the matching flag, and a forgotten check silently uses a stale or zero value. Let consumers ask the command for each of these six settings as a fixed value, and get nothing back when the setting is variable. Existing properties and the serialized form must stay exactly as they are.

The command keeps two facts for each of these settings: a number, and a flag that says the setting is variable. Both are plain auto-properties, so nothing in the class ties them together. Reading `FlowRate` returns whatever integer was stored, regardless of what `IsFlowRateVariable` says. The rule that the number only holds while the flag is off has to be carried by whoever reads the command.

The three integer settings suffer most. `FlowRate`, `DissociationTime` and `ContactTime` are `int`, so they always yield a number. A command whose contact time is variable and was never filled in reads 0, which looks the same as a deliberate zero. The three `double?` settings can at least be null, but a number left over from before the setting became variable is still returned as if it applied.

What I want is one read per setting that answers a single question: what is the fixed value, if there is one? So each of the six gets a read-only companion, `FixedConcentration`, `FixedDilution`, `FixedMolecularWeight`, `FixedFlowRate`, `FixedDissociationTime` and `FixedContactTime`. Each returns null when its own flag is set and the stored number otherwise.

Take a command with `FlowRate` 30 and `IsFlowRateVariable` true. Today the only number available is 30, and a caller that forgets the flag uses it. With the companion, `FixedFlowRate` is null, while `FlowRate` still reads 30. Switch the flag to false and `FixedFlowRate` becomes 30. Nothing is copied or cached, so the answer follows the two stored properties at every read.

A second example is concentration, which is nullable already. With `Concentration` 12.5 and `IsConcentrationVariable` true, the stored property gives 12.5 and `FixedConcentration` gives null. With the flag false, both give 12.5. If the flag is false and no concentration was entered, both give null. The companion therefore does not separate "variable" from "not entered" for the nullable settings; a caller who needs that distinction still reads the flag, and that seems right for a value whose only promise is to be usable when present.

The tempting alternative is to put the check inside the existing getters, so that `FlowRate` itself hides its number when the flag is on. I reject that. `FlowRate` is an `int` override and cannot return null, so it would have to return some marker number, which is the very ambiguity I want to remove. It would also change what is written out, because these properties are data members and the serializer reads them through their getters.

Clearing the number whenever a flag is switched on is no better. The flag setter would then destroy data that a user may expect to find again after switching the setting back to fixed. It would also make deserialization depend on the order in which members are assigned: if the flag arrived after the number, the number would be lost. Deriving the answer at read time avoids both problems.

Serialization is the constraint I care about most, since these properties carry `[DataMember]` and saved methods probably depend on that shape. In a data contract type, only members marked with that attribute are written, so an unmarked property stays out of the payload. The companions carry no attribute and have no setter, and their comments say they are not part of the data contract, so that nobody later adds the attribute for symmetry with the neighbours.

Inheritance needs a thought. `GeneralCommand` derives from `AnalyteCommand`, so it picks up the companions without any work of its own. Where a flag or a number is overridden further down, the getter reads it through the virtual property and so sees the derived value. I do not make the companions virtual: they are a fixed rule over two properties, and there is no reason for a subclass to answer differently. It still has to be checked that neither the base class nor `GeneralCommand` uses one of these names already; a clash would be a hiding warning rather than a break.

On the types, the integer companions have to be `int?`, and the conditional needs `(int?)null` on one side, because a bare null and an `int` have no common type for the compiler to settle on in older language versions. The `double?` ones need no cast. I keep the getters as ordinary blocks rather than expression bodies, so that they do not raise the language version the project has to build with.

I place each companion directly after the number it reads, so that someone browsing for the flow rate meets both forms together. The comment on each names the number and the flag it depends on. I also leave units out of the comments, because the companion passes the number through untouched and whatever unit the stored property has applies to it as well.

A test should go through all six settings with the flag off and on, using a different number for each setting so that a companion wired to the wrong flag or number shows up. It should include a fixed contact time of 0, which must come back as 0 and not null, and a flag switched on and off again, after which the original number must return. Finally, it should serialize a command with a data contract serializer and confirm that no element starting with `Fixed` appears, and that the stored numbers survive a round trip even when their flags are on.

@@ -46,6 +46,18 @@
         public double? Concentration { get; set; }
 
         /// <summary>
+        /// Gets the concentration when it is fixed, or null when it is variable.
+        /// Derived from <see cref="Concentration"/> and <see cref="IsConcentrationVariable"/>, not part of the data contract.
+        /// </summary>
+        public double? FixedConcentration
+        {
+            get
+            {
+                return IsConcentrationVariable ? null : Concentration;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dilution variable.
         /// <see cref="AnalyteCommand.IsDilutionVariable"/>
         /// </summary>
@@ -59,6 +71,18 @@
         public override double? Dilution { get; set; }
 
         /// <summary>
+        /// Gets the dilution when it is fixed, or null when it is variable.
+        /// Derived from <see cref="Dilution"/> and <see cref="IsDilutionVariable"/>, not part of the data contract.
+        /// </summary>
+        public double? FixedDilution
+        {
+            get
+            {
+                return IsDilutionVariable ? null : Dilution;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is molecular weight variable.
         /// <see cref="AnalyteCommand.IsMolecularWeightVariable"/>
         /// </summary>
@@ -72,6 +96,18 @@
         public double? MolecularWeight { get; set; }
 
         /// <summary>
+        /// Gets the molecular weight when it is fixed, or null when it is variable.
+        /// Derived from <see cref="MolecularWeight"/> and <see cref="IsMolecularWeightVariable"/>, not part of the data contract.
+        /// </summary>
+        public double? FixedMolecularWeight
+        {
+            get
+            {
+                return IsMolecularWeightVariable ? null : MolecularWeight;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is mix.
         /// <see cref="AnalyteCommand.IsMix"/>
         /// </summary>
@@ -114,6 +150,18 @@
         public sealed override int FlowRate { get; set; }
 
         /// <summary>
+        /// Gets the flow rate when it is fixed, or null when it is variable.
+        /// Derived from <see cref="FlowRate"/> and <see cref="IsFlowRateVariable"/>, not part of the data contract.
+        /// </summary>
+        public int? FixedFlowRate
+        {
+            get
+            {
+                return IsFlowRateVariable ? (int?)null : FlowRate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is flow rate variable.
         /// <see cref="AnalyteCommand.IsFlowRateVariable"/>
         /// </summary>
@@ -128,6 +176,18 @@
         public sealed override int DissociationTime { get; set; }
 
         /// <summary>
+        /// Gets the dissociation time when it is fixed, or null when it is variable.
+        /// Derived from <see cref="DissociationTime"/> and <see cref="IsDissociationTimeVariable"/>, not part of the data contract.
+        /// </summary>
+        public int? FixedDissociationTime
+        {
+            get
+            {
+                return IsDissociationTimeVariable ? (int?)null : DissociationTime;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dissociation time variable.
         /// <see cref="AnalyteCommand.IsDissociationTimeVariable"/>
         /// </summary>
@@ -140,6 +200,18 @@
         /// </summary>
         [DataMember]
         public sealed override int ContactTime { get; set; }
+
+        /// <summary>
+        /// Gets the contact time when it is fixed, or null when it is variable.
+        /// Derived from <see cref="ContactTime"/> and <see cref="IsContactTimeVariable"/>, not part of the data contract.
+        /// </summary>
+        public int? FixedContactTime
+        {
+            get
+            {
+                return IsContactTimeVariable ? (int?)null : ContactTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is contact time variable.
